The tick marks on the overhead health bar always split it into the same fifths, whatever the unit's maximum health is. Update_ARAM_Type_MaxHp takes the new maximum and ignores it, so a tough unit and a fragile one look alike and the ticks say nothing about real health.

Please add an opt-in setting on the bar that makes each tick stand for a fixed amount of health, with coarser spacing for very large maximums so the bar stays readable. It should work whether the maximum arrives before or after the ticks are added. Bars without the setting must look as they do now.

Update_ARAM_Type_MaxHp receives MaxHP, shows the ticks and calls ScaleResizePercent without passing the number on. ScaleResizePercent then sets currentCount to 5 and places tick i at a fraction of 0.2f * i. The maximum never reaches the layout. Add_ARAM_Type_Bar has the same gap: it hands Init a literal 0 for maxHP, and Init ends with a ScaleResizePercent call that takes no argument.

The intent for something better already stands in the struct. MaxAmount is 36000 and eachAmount is 3000, which reads naturally as one tick per 3000 health on a bar meant for up to 36000. Neither constant takes part in the layout lines, so I build the feature on these two numbers instead of choosing new ones.

HUDHPBar already forwards MaxHP to Update_ARAM_Type_MaxHp, and NetworkClientMain adds a NORMAL bar. These calls have to keep compiling and keep drawing what they draw today. That settles the shape: a public bool on the bar, tickByMaxHP, which defaults to false and can be set on a prefab. With it off, both methods pass 0 to the layout, and 0 means the even fifths.

For the layout itself I give ScaleResizePercent an optional maxHP with a default of 0. A parallel method for health-based ticks would need its own copy of the code that takes, returns and positions clones, and the two copies would have to be kept in step. Only the step and the count differ between the modes, so they become local decisions at the top and everything below is shared. Any source that calls the method with no argument still compiles and gets the fifths.

The arithmetic works as follows. The tick amount is eachAmount multiplied by (maxHP - 1) / MaxAmount + 1, in integer division. Up to and including 36000 the multiplier is 1; from 36001 to 72000 it is 2, and so on. The count is (maxHP - 1) / tickAmount, so a tick that would fall exactly on the right end is never counted. The bar therefore never has more than 12 segments, which means at most 11 ticks. Clamping the maximum to 36000 would be simpler, but then a tick on a larger bar would silently stop meaning a round amount of health.

Take a maximum of 10000 on a bar with MinX -100 and Length 200. Today the placed ticks land at -60, -20, 20 and 60, exactly as they would for 3000 or 30000. With the setting on, the step is 0.3 and the count is 3, so the ticks land at -40, 20 and 80, which are 3000, 6000 and 9000 health. With the setting off, the step is 0.2f and the four positions are the same as before.

Take 36001 as the second case. The multiplier becomes 2, the tick amount 6000 and the count 6, with the sixth too close to the right end to be placed, so the bar moves from eleven ticks at 36000 to five coarser ones. At 72000 it is back to eleven, each worth 6000.

The placement loop skips fractions of 0.975 or more, but a skipped clone has still been taken, and it keeps whatever position it last had. In health mode the leftover would be a stray mark: 3050 gives one tick at about 0.984. So the count drops by one when its last fraction reaches that limit. One decrement is enough, because the step is never below a twelfth and the tick before the last is always well under 0.975. I leave the fifth even tick as it is, since bars without the setting must not change.

A count of zero now becomes possible, for 3000 or less and for 3050 after that decrement. The present branch for zero walks i upward while comparing against current.size, and as I understand PoolObject, each call takes an entry out of current. With five in use, that loop would stop with two still on the bar. It does no harm while the count is always 5, but health mode would reach it, so the loop counts down from the starting size instead.

Five clones are not enough for eleven ticks. The cloning code in CreateSubSprites becomes a small private GrowPool that starts from the present size and adds up to the requested count, and CreateSubSprites asks it for five. ScaleResizePercent asks for currentCount, so an ordinary bar never clones more than it does now and a large one grows only when it has to. Building the largest pool for every bar up front would make the common case pay for an option it does not use.

Init carries a second copy of that cloning loop for the case where no pool exists yet, and unlike CreateSubSprites it does not disable the clones. Taking all five hides that today. With three ticks in use, the two spare clones would stay enabled, so Init now calls CreateSubSprites in that branch. The fifths still come out the same there, because the clones are taken from the pool straight afterwards and are probably enabled at that point.

The order of calls matters too. If the maximum comes first, Update_ARAM_Type_MaxHp may already have taken clones before Init lays the bar out. The present code compares against lastCount, a remembered number that Init probably resets, and with a pool that can grow this would take a second set on top of the first. Comparing against current.size, the clones actually held, avoids that. For an ordinary bar the two agree, or the five clones are already all in use, so nothing moves.

The bar also has to remember the maximum so that Add_ARAM_Type_Bar can pass it when the bar is laid out later. It keeps only positive values, so a passing zero does not throw the ticks back to fifths once a real maximum is known. Before any maximum arrives, a bar with the setting on shows the fifths. I considered taking the maximum from regular value updates as well, but Update_ARAM_Type_MaxHp is the call whose job this is, and one source is easier to follow. Changing the setting at run time takes effect at the next of these two calls, which is fine for something meant to live on the prefab.

A test should pin the unchanged case first: setting off, any maximum, ticks at the four positions above. With it on, it should check 10000, both 36000 and 36001 for the change of step, and 3000 and 3050 for no visible ticks. It should also drop from 36000 to 3000 and find every clone returned, and run the add and the maximum in both orders expecting the same picture.

@@ -1,7 +1,7 @@
 /*
  * Draws one overhead health bar made of a fill sprite, its background, a buff strip, a name label
  * and optional tick marks, and parks the bar off screen whenever it is hidden. ScaleSpriteCtrl
- * owns a pool of five cloned tick sprites: PreInit creates them, Add_ARAM_Type_Bar widens the bar
+ * owns a pool of cloned tick sprites: PreInit creates the first five, Add_ARAM_Type_Bar widens the bar
  * per ARAM_Bar_Type and lays the ticks out, and Remove_ARAM_Type_Bar returns them and restores the
  * scale. canUpdatePos gates UpdatePosition; ShowSprite(false) and Disable clear it, and only
  * ShowSprite(true) sets it again.
@@ -35,13 +35,15 @@
 		RED = Red,
 	}
 	/// <summary>
-	/// Tick marks on the bar. _sprites holds five clones with matching flags in spritePool (true
-	/// means free), and current lists those in use in placement order.
+	/// Tick marks on the bar. _sprites holds the clones, five until more are needed, with matching
+	/// flags in spritePool (true means free), and current lists those in use in placement order.
 	/// </summary>
 	[System.Serializable]
 	public struct ScaleSpriteCtrl
 	{
 		#region Data
+		// Ticks spaced by max HP stand every eachAmount; each further MaxAmount of max HP widens
+		// that step by another eachAmount.
 		private const int MaxAmount = 36000;
 		private const int eachAmount = 3000;
 
@@ -150,32 +152,10 @@
 			// The pool is built here only when PreInit has not already created it.
 			if (_sprites == null)
 			{
-				_sprites = new BetterList<UISprite>();
-
-				current = new BetterList<UISprite>();
-				spritePool = new BetterList<bool>();
-
-				if (_sprites.size == 0 && spritePool.size == 0)
-				{
-					_sprite.SetDirectParent(parentPanel);
-					_sprite.gameObject.SetActive(true);
-
-					for (int index = 0; index < 5; index++)
-					{
-						GameObject temp = GameObject.Instantiate(_sprite.gameObject) as GameObject;
-
-						temp.transform.parent = _parent.transform;
-						temp.transform.localScale = Vector3.one;
-
-						_sprites.Add(temp.GetComponent<UISprite>());
-						spritePool.Add(true);
-					}
-
-					_sprite.gameObject.SetActive(false);
-				}
-			}
-
-			ScaleResizePercent();
+				CreateSubSprites(parent, ParentPanel, sprite);
+			}
+
+			ScaleResizePercent(maxHP);
 		}
 
 		/// <summary>
@@ -192,12 +172,21 @@
 			current = new BetterList<UISprite>();
 			spritePool = new BetterList<bool>();
 
-			if (_sprites.size == 0 && spritePool.size == 0)
+			GrowPool(5);
+		}
+
+		/// <summary>
+		/// Adds disabled clones until the pool holds count of them; a pool that is already large
+		/// enough is left alone.
+		/// </summary>
+		private void GrowPool(int count)
+		{
+			if (_sprites.size < count)
 			{
 				_sprite.SetDirectParent(parentPanel);
 				_sprite.gameObject.SetActive(true);
 
-				for (int index = 0; index < 5; index++)
+				for (int index = _sprites.size; index < count; index++)
 				{
 					GameObject temp = GameObject.Instantiate(_sprite.gameObject) as GameObject;
 
@@ -214,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Returns null once all five clones are taken.
+		/// Returns null once every clone in the pool is taken.
 		/// </summary>
 		private UISprite GetPooledSprite()
 		{
@@ -255,23 +244,41 @@
 		}
 
 		/// <summary>
-		/// The count is fixed at 5; its difference from lastCount decides whether clones go back
-		/// from the front of current or come from the pool.
-		/// </summary>
-		public void ScaleResizePercent()
-		{
+		/// Without a positive maxHP the count is 5 and the ticks stand at even fifths; with one,
+		/// each tick stands for the same round amount of HP. The difference between the clones in
+		/// use and the count decides whether clones go back from the front of current or come from
+		/// the pool.
+		/// </summary>
+		public void ScaleResizePercent(int maxHP = 0)
+		{
+			float step = 0.2f;
 			currentCount = 5;
 
+			if (maxHP > 0)
+			{
+				// 12000 gives 3 ticks of 3000, 36000 gives 11, and 36001 moves on to 6 ticks of
+				// 6000.
+				int tickAmount = eachAmount * ((maxHP - 1) / MaxAmount + 1);
+				step = tickAmount / (maxHP * 1f);
+				currentCount = (maxHP - 1) / tickAmount;
+
+				// The last tick is not taken when it is too close to the end to be placed below.
+				if (step * currentCount >= 0.975f)
+				{ currentCount--; }
+			}
+
 			if (currentCount == 0)
 			{
-				for (int i = 0; i < current.size; i++)
+				for (int i = current.size; i > 0; i--)
 				{
 					PoolObject(current.buffer[0], 0);
 				}
 			}
 			else
 			{
-				int diffCount = lastCount - currentCount;
+				GrowPool(currentCount);
+
+				int diffCount = current.size - currentCount;
 
 				if (diffCount > 0)
 				{
@@ -297,13 +304,13 @@
 					}
 				}
 
-				// Tick i sits at MinX + 0.2 * i * Length, and fractions of 0.975 or more are
-				// skipped, so the fifth is never placed: with MinX -100 and Length 200 the ticks
-				// land at -60, -20, 20 and 60.
+				// Tick i sits at MinX + step * i * Length, and fractions of 0.975 or more are
+				// skipped, so the last of the even fifths is never placed: with MinX -100 and
+				// Length 200 those ticks land at -60, -20, 20 and 60.
 				for (int i = 1; i <= currentCount; i++)
 				{
 					float xPos = MinX;
-					float width = 0.2f * i;
+					float width = step * i;
 					if (width == 0 || width >= 0.975f)
 					{ continue; }
 
@@ -431,6 +438,16 @@
 		COUNT
 	}
 
+	/// <summary>
+	/// When true, each tick stands for a fixed amount of HP instead of a fifth of the bar. Read
+	/// when the ticks are added and when the max HP is updated.
+	/// </summary>
+	public bool tickByMaxHP = false;
+	/// <summary>
+	/// Last positive max HP received, kept for a bar whose ticks are added afterwards.
+	/// </summary>
+	private int lastMaxHP;
+
 	public void Add_ARAM_Type_Bar(HUDHPBarSprite.ARAM_Bar_Type barType)
 	{
 		if (_ScaleSprite != null && MaxPos != null && MinPos != null)
@@ -439,7 +456,7 @@
 			if (_scaleSpriteCtrl.isNull)
 			{
 				_scaleSpriteCtrl.ShowSprites(true);
-				_scaleSpriteCtrl.Init(gameObject, parentPanel, _HPBar, _HPBarBackground, _ScaleSprite, MaxPos, MinPos, 0, barType);
+				_scaleSpriteCtrl.Init(gameObject, parentPanel, _HPBar, _HPBarBackground, _ScaleSprite, MaxPos, MinPos, tickByMaxHP ? lastMaxHP : 0, barType);
 			}
 		}
 	}
@@ -449,8 +466,11 @@
 	/// </summary>
 	public void Update_ARAM_Type_MaxHp(int MaxHP)
 	{
+		if (MaxHP > 0)
+		{ lastMaxHP = MaxHP; }
+
 		_scaleSpriteCtrl.ShowSprites(true);
-		_scaleSpriteCtrl.ScaleResizePercent();
+		_scaleSpriteCtrl.ScaleResizePercent(tickByMaxHP ? lastMaxHP : 0);
 	}
 
 	/// <summary>
